The offerwall button on the start screen only checks for available offers once, when the screen is enabled. If no offer is ready at that moment but one becomes ready while the player is still on the screen, the button stays hidden until they leave and come back. The opposite also happens: after an offer is completed, or once offers run out, the button stays visible and a tap does nothing. The button should follow offer availability while the start screen is open, so players see offers when they exist and never see a dead button.

Today the offerwall button's visibility is decided in exactly one place. `enable` maps `beltarixApiOpt` through `isOfferwallAvailable()`, defaults to false, and passes the result to `SetActive` on `offerwallButton`. Nothing else in the class touches the button's active state. The click handler checks `isOfferwallAvailable()` again and silently does nothing when it is false. The `onOfferwallResult` handler shows a dialog and adds coins, but it never looks at the button.

So the button is only correct at the moment of enable. Offerwall SDKs usually fetch offers in the background, so availability can go from false to true a few seconds after the home screen opens. That is exactly when the player is looking at it, and the button will not appear. Availability can also go from true to false, for example after an offer is completed, which is what `onOfferwallResult` reports. The button then stays up and does nothing when tapped, and nothing hides it. Both failures come from the same root: a value that changes over time is sampled once.

Here is a concrete case with an API present. `isOfferwallAvailable()` returns false when `enable` runs and starts returning true eight seconds later. Under the present lines the button is hidden and stays hidden for the whole visit. With a five-second re-check the checks happen at 5 s and 10 s, so the button shows up at the 10 s check. Now the reverse case. Availability is true at enable, the player completes an offer, and the result arrives while availability has dropped to false. Today the button stays visible and a tap is ignored. With the new behaviour the button is hidden as soon as the result handler runs.

I want availability to be re-evaluated at the moments it is likely to change, plus on a steady interval as a safety net. The library gives me no availability event on `IBeltarixApi`; only `isOfferwallAvailable()`, `showOfferWall()` and `onOfferwallResult` are used here. So polling is the honest option. I will poll with a plain Unity coroutine that yields a `WaitForSecondsRealtime` of a fixed interval and then refreshes the button. I use realtime so that a paused or slowed `Time.timeScale` on the menu cannot stall it. I create the wait object once outside the loop, so no allocation happens per tick. This needs `System.Collections` for `IEnumerator`, which becomes a new import. I considered `ASync.NextFrame`, which the file already calls, but all I know of it is that it defers by one frame, not that it offers a repeating timer. I would rather not guess at other members of that class.

To keep one definition of "should the button show", I will pull the expression out of `enable` into a small helper that returns whether an API exists and has an offer right now. A second helper, `refreshOfferwallButton`, applies that value to the button. `enable` then calls the refresh and starts the poll. The poll calls the same refresh. The result handler calls it after crediting coins, because completing an offer is the event most likely to change availability. The click handler keeps its existing check. When the check fails, it now hides the button instead of doing nothing. A tap on a button that has gone stale is the clearest sign that availability changed between polls. I inline the `SetActive(false)` there because the branch already knows the answer.

The poll must only run while the screen is enabled. Otherwise a hidden start screen would keep waking up every few seconds. I keep the `Coroutine` handle in a field, stop it in `disable` next to the existing `abandonedSubscription.unsubscribe()`, and null it out. Starting first stops any earlier handle, so two `enable` calls without a `disable` between them cannot leave two loops running.

There is one Unity edge case. `StartCoroutine` on an inactive GameObject logs an error and does not run. `base.enable` probably activates the screen, but I do not want to rely on that, so the start is guarded with `isActiveAndEnabled`. If the guard fails, the button still gets its one-off refresh, just as it does today, and the next enable tries again. I also skip polling entirely when there is no API, because the answer can never change from false. That check reuses the `map`/`getOrElse` pattern already in the file, so it needs nothing new from the `Option` type. If the object is deactivated without `disable` being called, Unity kills the coroutine itself. The stale handle is then harmless, because `StopCoroutine` on a finished coroutine does nothing.

Returning from the offerwall is another natural moment to re-check. Offerwalls typically open over the game, and focus comes back when the player closes them. Waiting up to a full interval there feels sluggish, so I add an `OnApplicationFocus` handler. When focus returns and the poll is running, it refreshes at once. Tying it to the running poll means it does nothing while the screen is disabled. This probably does not clash with the base `Screen` class, but that still has to be checked.

I chose five seconds as the interval. `isOfferwallAvailable()` is a cheap local query in the common SDK pattern, so a short interval costs little, and five seconds is short enough that a newly loaded offer shows up quickly. It is a named constant, so it is easy to tune.

The result handler's refresh runs whether or not the screen is enabled. That is fine: setting a child inactive or active under a hidden screen has no visible effect, and the next `enable` refreshes anyway. I place the refresh after the coins are credited, so the order of dialog, coins and button stays readable and the existing dialog and coin logic are untouched.

Two comments become false and need mending. The header says visibility is re-checked on every enable, which now undersells it. The click-handler comment says a tap does nothing when no offer is available, which is no longer true. The comment in `enable` about when the button is hidden moves onto the helper.

A test should pin down four things. The button shows after availability flips to true while the screen is enabled, within one interval. It hides after a result arrives with availability false. A tap with no offer hides it. After `disable`, the coroutine handle is cleared and later availability changes no longer touch the button. Callers see no API change: `init`, `enable`, `disable`, `resetAnimations` and the public `start` field keep their shapes, so the existing screen lookup and binding still work.

@@ -2,8 +2,9 @@
  * Wires the start screen: offerwall rewards and button, an optional logo texture swap, a hidden
  * video button, and a drop-in animation of the banner and play button. While enabled it reports an
  * opened event and subscribes to app-abandoned events, then cancels that subscription on disable.
- * Offerwall button visibility is re-checked on every enable. Back is always consumed and turned
- * into an event for listeners to handle.
+ * Offerwall button visibility is re-checked on every enable, then on a fixed interval while
+ * enabled, on regaining focus, after each offerwall result and when a tap finds no offer. Back is
+ * always consumed and turned into an event for listeners to handle.
  */
 using Assets.Code.Models;
 using Assets.Code.Screens.Dialog;
@@ -20,6 +21,7 @@
 using com.beltelor.LORVARELLib.Reactive;
 using DG.Tweening;
 using JetBrains.Annotations;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,16 @@
     /// Starts empty so disable can unsubscribe even if enable never ran.
     /// </summary>
     ISubscription abandonedSubscription = Subscription.empty;
+
+    /// <summary>
+    /// How often, in seconds, offerwall availability is re-checked while the screen is enabled.
+    /// </summary>
+    const float OFFERWALL_CHECK_INTERVAL = 5f;
+
+    /// <summary>
+    /// Running availability poll; null while the screen is disabled.
+    /// </summary>
+    Coroutine offerwallPoll;
 
     /// <summary>
     /// Kept by init so resetAnimations can replay the same tweens.
@@ -68,11 +80,16 @@
           // Only a successful result adds coins; an error adds nothing.
           foreach (var coins in result.value.rightValue)
             coinsModel.coins += coins.amount;
+
+          // Completing an offer often changes what is available, so re-check right away.
+          refreshOfferwallButton();
         });
 
         offerwallButton.onClick.subscribe(gameObject, _ => {
-          // A tap does nothing if no offer is available at that moment.
+          // Offers can run out between checks: a tap then hides the button instead of opening an
+          // empty offerwall.
           if (beltarixApi.isOfferwallAvailable()) beltarixApi.showOfferWall();
+          else offerwallButton.gameObject.SetActive(false);
         });
       }
 
@@ -108,14 +125,57 @@
       animate();
     }
 
+    bool hasBeltarixApi => beltarixApiOpt.map(_ => true).getOrElse(false);
+
+    bool offerwallAvailableNow() =>
+      beltarixApiOpt.map(a => a.isOfferwallAvailable()).getOrElse(false);
+
+    /// <summary>
+    /// Hidden when there is no API or no offer is available at this moment.
+    /// </summary>
+    void refreshOfferwallButton() {
+      offerwallButton.gameObject.SetActive(offerwallAvailableNow());
+    }
+
+    void startOfferwallPoll() {
+      stopOfferwallPoll();
+      // Without an API the answer never changes; an inactive object cannot run coroutines, and the
+      // next enable tries again.
+      if (hasBeltarixApi && isActiveAndEnabled)
+        offerwallPoll = StartCoroutine(pollOfferwall());
+    }
+
+    void stopOfferwallPoll() {
+      if (offerwallPoll != null) {
+        StopCoroutine(offerwallPoll);
+        offerwallPoll = null;
+      }
+    }
+
+    IEnumerator pollOfferwall() {
+      var wait = new WaitForSecondsRealtime(OFFERWALL_CHECK_INTERVAL);
+      while (true) {
+        yield return wait;
+        refreshOfferwallButton();
+      }
+    }
+
+    /// <summary>
+    /// Returning from the offerwall gives focus back; re-check at once instead of waiting for the
+    /// next poll.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+      if (hasFocus && offerwallPoll != null) refreshOfferwallButton();
+    }
+
     public override void enable(IScreenChangeIntent intent) {
       base.enable(intent);
       analytics.report(new AE_DrasatorHomeScreen(DrasatorPrefs.instance, AE_DrasatorHomeScreen.Action.Opened));
       abandonedSubscription = DrasatorAnalytics.onAppAbandoned.subscribe(gameObject, _ =>
         analytics.report(new AE_DrasatorHomeScreen(DrasatorPrefs.instance, AE_DrasatorHomeScreen.Action.AppAbandoned))
       );
-      // Hidden when there is no API or no offer is available at this moment.
-      offerwallButton.gameObject.SetActive(beltarixApiOpt.map(a => a.isOfferwallAvailable()).getOrElse(false));
+      refreshOfferwallButton();
+      startOfferwallPoll();
     }
 
     public override void disable() {
@@ -123,6 +183,7 @@
       // Records in prefs that the first home visit has ended.
       DrasatorPrefs.instance.firstHomeExited();
       abandonedSubscription.unsubscribe();
+      stopOfferwallPoll();
     }
 
     public override bool handleBack() {
